The query tests mostly check one lookup that finds a row. Almost nothing checks what the queries do with the other rows already inserted, or with a key that matches nothing. A status group or error code that is absent, a language number that does not exist, a motor series without an encoder, or a zone with no parameters of its own should each give a well-defined result. Today none of this is checked.

The tests should cover the remaining rows, the lookups that should come back empty, and a few queries against tables with no rows. That way a regression in filtering shows up here rather than in the drive tools.

Each test method inserts a handful of rows and then asks each query one question, nearly always one that finds something. The parameter test checks zone 1 and zone 2 with the value 5. The category test asks GetStatus only for group 7, GetGraphs only for group 9 and GetCommsErr only for "e01". The conversion test asks GetConversionKVAMotors only for M2 at 1.5. The motor test asks GetMotorData about R88M-K alone. The language test asks GetLanguage only for 2.

Several inserted rows are never the subject of a positive check. Status group 8, error E02, the M1 row of ConversionsKVAMotors, the old motor "K"/"1", the R88M-G capacity row and the English language are all inserted, but no assertion asks for them. Those rows do show a query is selective: a filter that ignored its key would fail. Asking for them directly shows the key picks out each row, not only the one the test happened to choose.

The larger gap is the empty case. Not one test in the file expects a lookup to come back empty for a missing key. The only Assert.Empty sits in the conversion test, and there it reflects the second argument of GetConversionSeries. A query whose WHERE clause lost a condition, or that joined loosely, could return extra rows for an unknown key and nothing here would notice. So I want a miss for each query where the tables make the expected answer obvious: status group 6, graph group 10, error "E03", language 3, old motor "K"/"3", and a KVA of "2.0" or a target series "V1000" for GetConversionKVA.

For parameters the comments already describe the rule: a zone gives its own rows and then zone 1's, in code order, for the value chosen by the second argument. Parameter 5 carries 6 and is said never to match, so asking GetParameters(1, 6, 0) should give exactly { 5L }. Zone 2 has no row with value 6, so by the same fallback GetParameters(2, 6, 0) should also give { 5L }, taken from zone 1. No parameter carries 7, so GetParameters(1, 7, 0) should be empty. Today none of these three is asked. After the change they sit next to the existing assertions and rest on the same inserted rows.

One fallback case the present data cannot show is a zone with no parameters of its own at all. Zone 2 in the existing test has its own A001 (3), so the result { 3L, 2L, 1L } mixes both sources. I add a separate test with only A002 (1) and A001 (2) in zone 1 and B001 (3) in zone 3, and ask for zone 2. By the described rule the answer is zone 1's rows alone in code order, { 2L, 1L }, and B001 stays out because zone 3 is neither the zone asked for nor zone 1. The same test asks zone 1 directly and expects { 2L, 1L } again, so rows in another zone do not leak into zone 1.

I do not add a zone 3 query to the original parameter test. Its answer would depend on whether the zone's own rows come strictly before zone 1's or whether everything is merged in code order. The existing zone 2 case cannot tell these apart for a code like B001. I would be guessing at an ordering the comments do not state, and a test that pins a guessed order is worse than none.

In the category test, GetParameterCategories with false is checked only for zone 1, which has only the all-zones row. The true branch already shows that zone 2's own category comes before the all-zones one, { 2L, 1L }. The same rows carry subcategories 12 and 11, so with false zone 2 should probably give { 12L, 11L }. That is the ordering the true case already fixes, applied to the subcategory column, and it shows the false branch respects zone order too. I also add GetStatus(8) giving { "c" }, since group 8 has a single row, and GetCommsErr("E02") giving { "E02" } next to the misses for group 6, graph group 10 and "E03".

In the conversion test, M1 sits at KVA 1.0 with capacity 7. So GetConversionKVAMotors("1.0", "MX2", "G5", "M1") should give { 7L }, the mirror of the existing M2 case that gives 8. GetConversionMotors for "1.5" should give { "M2 }, the counterpart of the existing comment that only M1 has KVA 1.0. GetConversionKVA is asked only for "1.0". A KVA with no ConversionsKVAs row, "2.0", and a target series with no Conversions row, "V1000", should both come back empty.

In the motor test, the comment stresses that both series have capacity 010 and only the series asked for is returned. Asking for R88M-G should then give { "R88M-G" }, which shows the filter works both ways rather than favouring R88M-K. The only MotorSerialEncoder row belongs to R88M-K, so asking InfoEncoder for R88M-G with "S" should be empty. GetOldMotorTypeInfo("K", "1") should give { "1" }, and ("K", "3") nothing.

In the language test, GetLanguage(1) should give { "English" }, since the argument selects by the first column, and GetLanguage(3) should be empty because no language has 3 there.

Finally, a separate test exercises queries against a schema where the relevant tables are empty, or where the only row is one the query must skip. It inserts only the hidden zone 3 and expects GetZones to give nothing, following the comment that hidden zones are left out. It then expects GetCommsErr, GetStatus, GetGraphs, GetLanguages and GetParameters to give empty results rather than fail. Column reads by column name, so this probably also confirms each reader still reports its columns when there are no rows. That deserves a check, because it is exactly what a caller filling a list from an empty table relies on.

I considered checking these misses by calling Read on the reader and asserting false instead of using Column. Column already disposes the reader and is what almost every other assertion uses. Keeping to it keeps the style uniform and also tests that the named column exists in each result, so I stay with Column and Assert.Empty.

Integer expectations stay long, as the header explains, so the new numeric cases use 5L, 2L, 1L, 7L, 12L and 11L. The header comment says each test runs against a few inserted rows. I extend it with one sentence saying most tests now also ask for keys that match no row, so a reader knows the empty assertions are deliberate. No existing assertion is loosened, removed or reordered. Every new line only adds a check alongside those already there, and no production code changes.

@@ -3,6 +3,8 @@
  * queries. Each runs against a few rows inserted into the empty schema or into the shared
  * catalogue. Column, imported statically from CatalogueTests, reads one column out of each reader
  * and disposes it. Integer expectations are long because SQLite returns integers as Int64.
+ * Most tests also ask for keys that match no row and expect an empty result, so that a query
+ * which stopped filtering on one of its arguments would fail here.
  */
 using System.Data.Common;
 using Xunit;
@@ -35,6 +37,32 @@
                 // Zone 2 gives its own A001 (3), then zone 1's A001 (2) and A002 (1), keeping both
                 // A001 rows; B001 in zone 3 drops out.
                 Assert.Equal(new object[] { 3L, 2L, 1L }, Column(provider.GetParameters(2, 5, 0), "ParameterID"));
+                // Parameter 5 is the only row with 6. Zone 2 has none of its own with that value
+                // and takes it from zone 1.
+                Assert.Equal(new object[] { 5L }, Column(provider.GetParameters(1, 6, 0), "ParameterID"));
+                Assert.Equal(new object[] { 5L }, Column(provider.GetParameters(2, 6, 0), "ParameterID"));
+                // No parameter carries 7, so even the fallback to zone 1 finds nothing.
+                Assert.Empty(Column(provider.GetParameters(1, 7, 0), "ParameterID"));
+                provider.Close();
+            }
+        }
+
+        [Fact]
+        public void AZoneWithoutParametersOfItsOwnGivesThoseOfZoneOne()
+        {
+            using (var db = new TestDatabase())
+            {
+                db.Insert("ParameterAddresses", 1, 0);
+                db.Insert("Parameters", 1, "A002", 5, 1, 1);
+                db.Insert("Parameters", 2, "A001", 5, 1, 1);
+                db.Insert("Parameters", 3, "B001", 5, 3, 1);
+                IDataProvider provider = db.Open();
+
+                // Zone 2 has no rows, so it gives zone 1's alone, still in code order: A001 (2)
+                // before A002 (1). B001 (3) in zone 3 stays out.
+                Assert.Equal(new object[] { 2L, 1L }, Column(provider.GetParameters(2, 5, 0), "ParameterID"));
+                // Rows in other zones do not leak into zone 1.
+                Assert.Equal(new object[] { 2L, 1L }, Column(provider.GetParameters(1, 5, 0), "ParameterID"));
                 provider.Close();
             }
         }
@@ -80,6 +108,36 @@
                 Assert.Equal(new object[] { "rule" }, Column(provider.GetGraphs(9, "English"), "DiagramRule"));
                 // The error code matches regardless of case: "e01" finds "E01".
                 Assert.Equal(new object[] { "E01" }, Column(provider.GetCommsErr("e01", "English"), "ErrorCodeID"));
+                // With false, zone 2 gives its own subcategory 12 before the all-zones 11, in the
+                // same order as the categories above.
+                Assert.Equal(new object[] { 12L, 11L }, Column(provider.GetParameterCategories(2, 1, false, "English"), "SubCategoryID"));
+                // Group 8 has a single status; group 6 has none.
+                Assert.Equal(new object[] { "c" }, Column(provider.GetStatus(8, "English"), "VariationContext"));
+                Assert.Empty(Column(provider.GetStatus(6, "English"), "VariationContext"));
+                // Only graph group 9 exists.
+                Assert.Empty(Column(provider.GetGraphs(10, "English"), "DiagramRule"));
+                // E02 is found on its own; E03 was never inserted.
+                Assert.Equal(new object[] { "E02" }, Column(provider.GetCommsErr("E02", "English"), "ErrorCodeID"));
+                Assert.Empty(Column(provider.GetCommsErr("E03", "English"), "ErrorCodeID"));
+                provider.Close();
+            }
+        }
+
+        [Fact]
+        public void QueriesOnTablesWithoutMatchingRowsGiveEmptyResults()
+        {
+            using (var db = new TestDatabase())
+            {
+                // The only zone is hidden, and every other table stays empty.
+                db.Insert("Zones", 3, "Service", 602, 1);
+                IDataProvider provider = db.Open();
+
+                Assert.Empty(Column(provider.GetZones(), "ZoneID"));
+                Assert.Empty(Column(provider.GetCommsErr("E01", "English"), "ErrorCodeID"));
+                Assert.Empty(Column(provider.GetStatus(7, "English"), "VariationContext"));
+                Assert.Empty(Column(provider.GetGraphs(9, "English"), "DiagramRule"));
+                Assert.Empty(Column(provider.GetLanguages(LanguageDataRequired.AllLanguageData, "English"), "LanguageFieldID"));
+                Assert.Empty(Column(provider.GetParameters(1, 5, 0), "ParameterID"));
                 provider.Close();
             }
         }
@@ -105,6 +163,13 @@
                 // Only M1 has KVA 1.0, so M2 at 1.5 drops out.
                 Assert.Equal(new object[] { "M1" }, Column(provider.GetConversionMotors("MX2", "G5", "1.0"), "SourceMotorName"));
                 Assert.Equal(new object[] { 8L }, Column(provider.GetConversionKVAMotors("1.5", "MX2", "G5", "M2"), "TargetMotorCapacity"));
+                // M1 at 1.0 gives its own capacity, 7.
+                Assert.Equal(new object[] { 7L }, Column(provider.GetConversionKVAMotors("1.0", "MX2", "G5", "M1"), "TargetMotorCapacity"));
+                // At 1.5 only M2 is left.
+                Assert.Equal(new object[] { "M2" }, Column(provider.GetConversionMotors("MX2", "G5", "1.5"), "SourceMotorName"));
+                // There is no KVA 2.0 and no conversion to V1000.
+                Assert.Empty(Column(provider.GetConversionKVA("2.0", "MX2", "G5"), "ConversionID"));
+                Assert.Empty(Column(provider.GetConversionKVA("1.0", "MX2", "V1000"), "ConversionID"));
                 provider.Close();
             }
         }
@@ -129,6 +194,12 @@
                 Assert.Equal(new object[] { "R88M-K" }, Column(provider.GetMotorData("R88M-K", "010", MotorDataType.InfoCapacity), "SeriesName"));
                 Assert.Equal(new object[] { "S" }, Column(provider.GetMotorData("R88M-K", "S", MotorDataType.InfoEncoder), "EncoderCode"));
                 Assert.Equal(new object[] { "2" }, Column(provider.GetOldMotorTypeInfo("K", "2"), "DisplayType"));
+                // Asking for R88M-G gives R88M-G alone, the other way round from above.
+                Assert.Equal(new object[] { "R88M-G" }, Column(provider.GetMotorData("R88M-G", "010", MotorDataType.InfoCapacity), "SeriesName"));
+                // The only encoder row belongs to R88M-K.
+                Assert.Empty(Column(provider.GetMotorData("R88M-G", "S", MotorDataType.InfoEncoder), "EncoderCode"));
+                Assert.Equal(new object[] { "1" }, Column(provider.GetOldMotorTypeInfo("K", "1"), "DisplayType"));
+                Assert.Empty(Column(provider.GetOldMotorTypeInfo("K", "3"), "DisplayType"));
                 provider.Close();
             }
         }
@@ -153,6 +224,9 @@
 
                 // The argument selects the language by its first column, so 2 gives German.
                 Assert.Equal(new object[] { "German" }, Column(provider.GetLanguage(2), "LanguageFieldID"));
+                Assert.Equal(new object[] { "English" }, Column(provider.GetLanguage(1), "LanguageFieldID"));
+                // No language has 3 in its first column.
+                Assert.Empty(Column(provider.GetLanguage(3), "LanguageFieldID"));
                 provider.Close();
             }
         }
